ActionBuilder does not notice when a composite action's record turns up again among the actions it is made of. If a 2001 record lists itself, or two composite records list each other, building one asks for the other again with nothing to stop it, and a single bad master-data row can take the whole battle down. Such a looping entry should come out as a null entry, which the builder already produces for unknown ClassIDs, while the rest of the composite is built normally. Records that merely repeat side by side must still each get their own action, and all other ClassIDs must build as they do now.

BuildMulti sends every record through _build, which picks a concrete class from ClassID and constructs it from the record. For most IDs that is the end of the matter. The 2000 block is different: its first member is MultiAction, and the multi actions get their parts by calling ActionBuilder.BuildMulti on further records, then dropping the null entries. The builder is therefore re-entered from the objects it creates.

Nothing in _build knows about that re-entry. Each call looks only at the record in its hand, makes a fresh instance and returns it. If the record is one whose construction is still under way further up the call stack, it is simply constructed a second time, which asks for its parts again, and so on. The cause is that the builder has no memory of what it is in the middle of building.

I expect the nested call to happen while the composite is being constructed, since the result goes into a field called _builtActions; that still has to be checked in AbstractMultiAction. If some composite instead builds its parts later, when it runs, the outer construction is already finished by then, and my check stays out of the way. That is the right outcome, because an action that picks itself again at run time may be intended.

Take a record A with ClassID 2001 whose parts are a record B with ClassID 4001 and A itself. Under the present lines A becomes a MultiAction, which asks for B and A; B becomes an AccumulationRangeAttack, A becomes another MultiAction, and that one asks for B and A again. The recursion has no exit, so it ends in a stack overflow, which a try block around the caller cannot rescue.

With the new lines the outer A is noted as in progress before its constructor runs. The nested call returns two entries: an AccumulationRangeAttack for B and null for A. The multi action filters the null out and keeps the one attack. The outermost call still hands back a real MultiAction for A, so the code in SceneManager that takes element zero of a one-record array gets an object as before.

Null is the natural answer for the looping entry because it is already part of this builder's contract: an ID with no case gives null, and the multi actions already discard it. Throwing would turn one bad row into a battle that cannot start, which is barely better than the overflow. Returning the outer, half-constructed object is not possible from here, since its constructor has not returned yet, and it would only postpone the endless loop to the moment the action runs.

The other way the code suggests is to pass the set of open records down as a parameter. That does not work within this class, because the path goes out through a constructor taking only the record and comes back through the public BuildMulti. Every composite would need a wider constructor. Keeping the open records in a private static stack confines the whole matter to the builder and leaves the public signature alone.

Static state brings its own duty. The builder holds none for this purpose today, so calls from two threads cannot disturb each other through it, and I do not want to lose that. Marking the stack as thread-static gives each thread its own, which also matches the meaning, since a loop is a property of one call stack. A thread-static field initialiser runs only for the first thread, so the stack has to be created on first use inside the method.

I compare records by reference and not by an identifier. ClassID certainly cannot serve, because two different MultiAction records share 2001 and may legitimately nest. Reference comparison is right as long as the master data hands out the same record object each time it is asked, which is probably so for a loaded table but worth confirming. If it made copies, the loop would go unnoticed as it does now, but nothing that builds today would break.

A nesting limit would catch copies too, but it needs an arbitrary number, and it would unroll the loop up to that number before stopping. The composite would then contain many repeats of its own parts, a strange battle effect that is harder to trace than one missing entry. Spotting the repeated record directly gives a result that follows from the data.

Repetition that is not a loop must survive. A 2001 record may list the same 2011 record twice, so that the same sequence plays twice. Because each record leaves the stack as soon as its own construction ends, the second sibling finds only the parent open and is built as a separate CanglongMultiAction. A plain set of everything seen so far would wrongly drop it. The removal belongs in a finally block, because a constructor that throws would otherwise leave its record marked as open, and every later attempt to build it on that thread would quietly give null.

Only the 2000 block needs this treatment, so I give it its own construction step and let the main switch hand over whatever it does not recognise. IDs 3001 and 4001 stay with the simple ones and yield OverrideArg and AccumulationRangeAttack as now. An ID with no case, such as 9, reaches the composite step, matches nothing there and still comes out as null. A longer loop is cut as soon as it passes through one composite for the second time, even if other kinds of record sit between. Whether OverrideArg can ever loop purely among its own kind is a separate question that I would check in that class.

One edge remains. A composite whose only part is itself ends up with no parts at all. That is already reachable today through a composite listing only unknown ClassIDs, so the composites probably have an answer for it, but the random ones deserve a look, since picking from nothing is an easy mistake. The comments also need care: the class header and the note about ID blocks describe where null comes from, while the summary on BuildMulti does not mention null at all, and each should mention or allow for the second source.

Tests should pin down a self-listing 2001 record, which must finish and keep its other parts, and a pair of composites listing each other, which must finish from either end. Beside those I want one composite listing the same nested composite twice and receiving two distinct objects, a record that can be built again after its constructor has thrown once, and an unknown ID still giving null in its place, with the order and length of the array unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns master-data action records into runtime action objects. BuildMulti maps each record, in
  * order, through _build, which chooses the concrete class by ClassID. A ClassID with no case
- * yields null, so the returned array can hold null entries.
+ * yields null, and so does a composite record that is met again while its own action is still being
+ * built, so the returned array can hold null entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elsavio.BattleScene.Actions.Roles;
@@ -15,8 +17,15 @@
 {
 	public class ActionBuilder
 	{
-		/// <summary>
-		/// The array has one entry per record, in the same order as the input sequence.
+		// The composite records whose actions are being built right now, innermost on top. Each
+		// thread has its own stack, created on first use, because a loop belongs to one call stack.
+		[ThreadStatic]
+		private static Stack<Elsavio.Core.WebApi.Response.Master.Action> _compositesInProgress;
+
+		/// <summary>
+		/// The array has one entry per record, in the same order as the input sequence. An entry is
+		/// null when its ClassID has no case, or when it is a composite that is already being built
+		/// further out.
 		/// </summary>
 		public static IAction[] BuildMulti (IEnumerable<Elsavio.Core.WebApi.Response.Master.Action> datas)
 		{
@@ -25,14 +34,16 @@
 
 		/// <summary>
 		/// Each call creates a new instance from the record, so no action object is shared between
-		/// records.
+		/// records. Records that are not handled here go on to _buildComposite, which can return
+		/// null.
 		/// </summary>
 		private static IAction _build (Elsavio.Core.WebApi.Response.Master.Action data)
 		{
 			IAction action = null;
 
 			// The IDs fall into separate numeric blocks: 1 to 32, 1001, 2001 to 2011, 3001 and
-			// 4001. Any other value, including 9, leaves the action null.
+			// 4001. The 2000 block has its own switch in _createComposite. Any other value,
+			// including 9, matches nothing there either and leaves the action null.
 			switch (data.ClassID)
 			{
 				case 1:
@@ -159,50 +170,6 @@
 					action = new ShadowMaker (data);
 					break;
 
-				// This begins the 2000 block, which runs from 2001 to 2011 with no gaps.
-				case 2001:
-					action = new MultiAction (data);
-					break;
-
-				case 2002:
-					action = new SequentialMultiAction (data);
-					break;
-
-				case 2003:
-					action = new RandomAction (data);
-					break;
-
-				case 2004:
-					action = new StraightRandomAction (data);
-					break;
-
-				case 2005:
-					action = new SequentialRandomAction (data);
-					break;
-
-				case 2006:
-					action = new ChargeSequentialMultiAction (data);
-					break;
-
-				case 2007:
-					action = new BackwardSequentialMultiAction (data);
-					break;
-
-				case 2008:
-					action = new StraightSequentialAction (data);
-					break;
-
-				case 2009:
-					action = new BuddyAction(data);
-					break;
-				case 2010:
-					action = new ZauChargeSequentialMultiAction (data);
-					break;
-
-				case 2011:
-					action = new CanglongMultiAction (data);
-					break;
-
 				// The 3000 block holds a single ID.
 				case 3001:
 					action = new OverrideArg (data);
@@ -212,6 +179,98 @@
 				case 4001:
 					action = new AccumulationRangeAttack (data);
 					break;
+
+				// What remains is the 2000 block and the IDs with no case.
+				default:
+					action = _buildComposite (data);
+					break;
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Builds an action that is made of other actions. Such an action comes back to BuildMulti
+		/// for its parts, so a record that is met again while it is still open contains itself. It
+		/// yields null then, instead of being built without end.
+		/// </summary>
+		private static IAction _buildComposite (Elsavio.Core.WebApi.Response.Master.Action data)
+		{
+			if (_compositesInProgress == null)
+			{
+				_compositesInProgress = new Stack<Elsavio.Core.WebApi.Response.Master.Action> ();
+			}
+
+			// Only open records count. The same record may appear several times side by side.
+			if (_compositesInProgress.Any (open => ReferenceEquals (open, data)))
+			{
+				return null;
+			}
+
+			_compositesInProgress.Push (data);
+			try
+			{
+				return _createComposite (data);
+			}
+			finally
+			{
+				// A constructor that throws must not leave its record marked as open.
+				_compositesInProgress.Pop ();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the concrete class for the 2000 block. Call it through _buildComposite, which
+		/// guards against records that contain themselves.
+		/// </summary>
+		private static IAction _createComposite (Elsavio.Core.WebApi.Response.Master.Action data)
+		{
+			IAction action = null;
+
+			switch (data.ClassID)
+			{
+				// The 2000 block runs from 2001 to 2011 with no gaps.
+				case 2001:
+					action = new MultiAction (data);
+					break;
+
+				case 2002:
+					action = new SequentialMultiAction (data);
+					break;
+
+				case 2003:
+					action = new RandomAction (data);
+					break;
+
+				case 2004:
+					action = new StraightRandomAction (data);
+					break;
+
+				case 2005:
+					action = new SequentialRandomAction (data);
+					break;
+
+				case 2006:
+					action = new ChargeSequentialMultiAction (data);
+					break;
+
+				case 2007:
+					action = new BackwardSequentialMultiAction (data);
+					break;
+
+				case 2008:
+					action = new StraightSequentialAction (data);
+					break;
+
+				case 2009:
+					action = new BuddyAction(data);
+					break;
+				case 2010:
+					action = new ZauChargeSequentialMultiAction (data);
+					break;
+
+				case 2011:
+					action = new CanglongMultiAction (data);
+					break;
 			}
 			// A ClassID with no case returns null rather than throwing, so callers must handle
 			// null entries.
